When a saved timesheet leaves out a value that the timesheet conversion reads, this class reports a value that changes what the timesheet means. A missing top-level DateRangeType reads as the type's default even when the saved date range views carry the real range type. A missing AffectsTimeTrackingCoverage reads as false, so the migrated timesheet is marked as not affecting time tracking coverage. Omitted values should instead reflect the saved timesheet: the range type should come from the date range views, and coverage should count unless the source says otherwise.

The class is a bag of settable values. One reader fills it by deserializing stored JSON and another builds it with an object initializer. Every value starts at its type default, as the header comment says: nested views start null and booleans start false. For most members that is harmless, because the conversion reads them as they are. Two values the conversion reads do not fit that pattern: DateRangeType and AffectsTimeTrackingCoverage. For both, the zero or false default is not neutral. It stands for a specific choice that the saved timesheet may never have made.

The conversion passes the top-level DateRangeType straight to SetDateRangeType as an int. The doc comment on that property says it is kept apart from the DateRangeType inside DateRangeViewSave and StateDateRangeViewSave. So when the JSON stores the range type only inside a view, or the initializer sets the views but not the top-level value, the conversion gets the default value. The real range type is sitting in the view next to it. A timesheet saved as, say, a monthly range would then migrate with whatever range type the default value stands for.

The coverage flag is inverted on the way out: the conversion calls SetDoNotAffectTimeTrackingCoverage with the negation of AffectsTimeTrackingCoverage. A timesheet whose source says nothing about coverage therefore gets "do not affect" set to true and quietly drops out of coverage. The target's own default is clearly "affects coverage", because the flag it exposes is the opt-out one.

For DateRangeType I want an explicit value to win whenever one is set, and a fallback to the views only when nothing was set. A nullable backing field records that difference. The getter returns the stored value if present, then StateDateRangeViewSave's DateRangeType, then DateRangeViewSave's, and the default value when neither view exists. The state view comes first because the conversion already treats StateDateRangeViewSave as the current view. Writing the view's value into the property during deserialization would be more fragile. The order in which the JSON sets properties is not fixed, and it would blur the rule that setting one DateRangeType does not change the others. That rule still holds. The setter touches only the backing field and never the views. This relies on the view's DateRangeType being the same SourceDateRangeType type, which the shared name and the comment strongly suggest but which still has to be checked when building.

For AffectsTimeTrackingCoverage the fix is an initializer of true. I considered flipping the property's meaning to match the target's "do not affect" flag. That would rename a member the conversion uses and change the stored JSON name, so I rule it out. With the initializer, a JSON value of false still sets false on deserialization. Only a missing value changes. JsonSettingsFactory probably does not populate objects in a way that skips constructors or initializers, but that is worth confirming.

Examples. JSON with a DateRangeViewSave whose DateRangeType is some non-default range, and no top-level DateRangeType, currently converts to SetDateRangeType of the default's int. With the change it converts to that view's range. JSON with a top-level DateRangeType behaves exactly as before. JSON without AffectsTimeTrackingCoverage currently gives SetDoNotAffectTimeTrackingCoverage(true) and now gives false. JSON with "AffectsTimeTrackingCoverage": false gives true in both cases.

Callers will notice the new defaults. An initializer in the reader that never sets AffectsTimeTrackingCoverage now yields true. One that sets the views but not DateRangeType now yields the view's range. Both are the intended behaviour. The header comment says nothing is computed and that booleans start false, and both statements become false, so I correct them. I also extend the DateRangeType doc comment to describe the fallback order.

Tests should pin down five things. An explicitly set DateRangeType wins over both views. With only StateDateRangeViewSave present, its type is used. With only DateRangeViewSave present, its type is used. With no views, the default value comes back. For coverage, a fresh instance reports true, deserializing JSON that lacks the field yields true, and JSON with an explicit false yields false.

@@ -1,9 +1,11 @@
 /*
  * Holds one timesheet as settable values. The first set is the saved view parts for date range,
  * totals, columns, timeline selection, rounding and filter. Then come values the timesheet
- * conversion reads, and finally values other readers fill. Nothing is computed or checked. Nested
- * view objects are held by reference and start null, DateTime values start at DateTime.MinValue,
- * and booleans start false.
+ * conversion reads, and finally values other readers fill. Nothing is checked, and only
+ * DateRangeType is computed: until it is set, it reads the range type of the date range views.
+ * Nested view objects are held by reference and start null, DateTime values start at
+ * DateTime.MinValue, and booleans start false except AffectsTimeTrackingCoverage, which starts
+ * true.
  */
 using System;
 using Oblatix.ManicTime.Shared.TimeSheet;
@@ -86,12 +88,29 @@
 
         #region Values the timesheet conversion reads
 
+        private SourceDateRangeType? _dateRangeType;
+
         public SourceDateRangeViewSave StateDateRangeViewSave { get; set; }
         /// <summary>
         /// Kept apart from the DateRangeType inside DateRangeViewSave and StateDateRangeViewSave;
-        /// setting one does not change the others.
+        /// setting one does not change the others. Until it is set, it reads the DateRangeType of
+        /// StateDateRangeViewSave, then that of DateRangeViewSave, and the type's default value
+        /// when neither view is present.
         /// </summary>
-        public SourceDateRangeType DateRangeType { get; set; }
+        public SourceDateRangeType DateRangeType
+        {
+            get
+            {
+                if (_dateRangeType.HasValue)
+                    return _dateRangeType.Value;
+                if (StateDateRangeViewSave != null)
+                    return StateDateRangeViewSave.DateRangeType;
+                if (DateRangeViewSave != null)
+                    return DateRangeViewSave.DateRangeType;
+                return default(SourceDateRangeType);
+            }
+            set => _dateRangeType = value;
+        }
         public SourceTimesheetActivities ExcludedActivities { get; set; }
         public SourceTimesheetLabels Labels { get; set; }
         /// <summary>
@@ -99,7 +118,11 @@
         /// does not map to any type.
         /// </summary>
         public int TimeSummaryOptions { get; set; }
-        public bool AffectsTimeTrackingCoverage { get; set; }
+        /// <summary>
+        /// Starts true, so a timesheet whose source does not mention coverage keeps counting
+        /// towards time tracking coverage; an explicit false from the source still applies.
+        /// </summary>
+        public bool AffectsTimeTrackingCoverage { get; set; } = true;
         public int TimeSummaryType { get; set; }
         public int Availability { get; set; }
 
